In the offset-surface proxy, every member spells out for itself whether to call directly or go through Invoke. Each one repeats the value's type in a delegate and a cast, and the members with parameters pass them as loose objects the compiler cannot check. One slip in any copy only shows up at run time, on the cross-thread path. That decision should be stated once for members that return something and once for those that do not. Public members, results and the thread the work runs on must stay the same; the synchronizing object may receive arguments already bound to the call.

The members Assign, Parent, ParentId, SetDistance and GetDistance all do the same thing: ask InvokeRequired, then either call a private helper ending in _ImplNURBSOffsetSurface or hand that helper to Invoke. The decision never varies, yet it is written out seven times, because Parent and ParentId each need it in both the getter and the setter. What differs between the copies is only which helper runs, with which arguments and which return type.

The cost is more than length. In the getter of Parent the type int has to agree in the Func and in the cast on the result of Invoke, and the property declares it a third time. If the cast and the delegate drift apart, the compiler accepts it, since Invoke hands back an object, and the mistake surfaces only when a caller is on the wrong thread. The direct branch would keep working, which makes such a slip easy to miss.

Arguments have a similar weakness. SetDistance passes t and d to Invoke as a loose list and needs a comment to say they must follow the order of the Action. GetDistance wraps t in an explicit one-element array and has its own comment about boxing. Assign also builds an array, while the property setters pass value directly. These are three spellings of one idea, and none of them is checked against the delegate's parameter list when the code compiles.

I want one generic method for calls that return a value and one plain method for calls that do not. Call_ImplNURBSOffsetSurface takes a Func of T, and Run_ImplNURBSOffsetSurface takes an Action. Each asks InvokeRequired once and either passes the delegate to Invoke or runs it. The cast to T then sits next to the Func that produces the T, so the two cannot disagree, and the members let the compiler infer the type.

I give the two methods different names on purpose. As overloads of one name they would also resolve, but a lambda that calls a value-returning helper fits both Func and Action, and a reader would have to know the preference rule to see which one is meant. The shared suffix follows the naming already used for the private helpers here and makes a clash with something inherited unlikely.

I keep the existing per-member helpers instead of folding their bodies into the lambdas. Folding them in would save more lines, but it would mix two concerns again: how a call reaches the right thread, and what is forwarded to the wrapped object. With the helpers left alone, each member reads as a dispatch of a named operation, and the forwarding code does not move at all. It also keeps the work small enough to verify by reading.

Where the work happens matters more than the shape of the code. The header comment says that Impl casts Implementation on every access and that a wrong type gives InvalidCastException. The lambdas therefore only call the helper and never fetch Impl beforehand, so that access still takes place inside the delegate, on whichever thread runs it. Had I passed the wrapped object into the dispatch methods, it would have been read on the calling thread, which is a real change. I note this in the summary of the generic method.

Take SetDistance(1, 2.5) from a thread where InvokeRequired is true. Today Invoke receives an Action of int and double plus the two boxed values 1 and 2.5, and the helper is called with them. Afterwards Invoke receives a parameterless Action with no argument list, and running it calls the same helper with 1 and 2.5. When InvokeRequired is false, the helper is called directly today and through the lambda afterwards, with the same values.

GetDistance(1) behaves alike. If the helper yields 2.5 on the cross-thread path, the present code unboxes the returned object to double and returns 2.5, and the generic method does the same with T inferred as double. For Assign, a null argument is still passed through to the helper as null, since the lambda merely captures surf, and a non-null result is still rewrapped by the code that follows. The parameterless form is nothing new to Invoke, because the getters of Parent and ParentId already use it.

Two small differences remain. A synchronizing object that inspects the delegate or its argument array sees bound calls where it used to see parameters; one that simply runs what it is given, as it should, is unaffected. The direct path also allocates a small closure and a delegate, which is probably negligible beside a call into the wrapped object. Capturing parameters is safe here because none of them is reassigned, and the result is awaited through Invoke before the member returns.

The comments have to follow. The header should say where the decision now lives and make clear that the helpers which throw are the forwarding ones, and the remarks about argument order and boxing no longer describe anything. A test should use a fake synchronizing object that reports InvokeRequired as true and counts its calls, then check that each getter, setter and method goes through Invoke exactly once and delivers the right values, with distinct numbers for t and d. The same checks with InvokeRequired false should show no Invoke at all.

@@ -1,8 +1,9 @@
 /*
- * Adds the offset-surface members to the surface proxy, using the same choice between a direct
- * helper call and Invoke for each member. Impl casts Implementation to INURBSOffsetSurface on
- * every access. Each helper therefore throws InvalidCastException if the wrapped object's
- * Implementation is not of that type.
+ * Adds the offset-surface members to the surface proxy. The choice between a direct helper call
+ * and Invoke is made in Call_ImplNURBSOffsetSurface for members that return a value and in
+ * Run_ImplNURBSOffsetSurface for those that do not. Impl casts Implementation to
+ * INURBSOffsetSurface on every access. Each forwarding helper therefore throws
+ * InvalidCastException if the wrapped object's Implementation is not of that type.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,28 @@
         /// base member.
         /// </summary>
         internal new INURBSOffsetSurface Impl { get { return (INURBSOffsetSurface)Implementation; } }
+
+        /// <summary>
+        /// Runs a call that returns a value, directly or through Invoke. Callers pass a lambda that
+        /// does nothing but call the forwarding helper, so that Impl is only read on the thread
+        /// that runs the call.
+        /// </summary>
+        T Call_ImplNURBSOffsetSurface<T>(Func<T> call)
+        {
+            return InvokeRequired ? (T) Invoke(call) : call();
+        }
+
+        /// <summary>
+        /// Same as Call_ImplNURBSOffsetSurface, for calls that return nothing. It has its own name
+        /// because a lambda around a value-returning helper would fit both delegate types.
+        /// </summary>
+        void Run_ImplNURBSOffsetSurface(Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call);
+            else
+                call();
+        }
 
         public RNURBSOffsetSurface(INURBSOffsetSurface impl, ISynchronizeInvoke sync)
             : base(impl, sync)
@@ -35,9 +58,7 @@
 
         public INURBSOffsetSurface Assign(INURBSOffsetSurface surf)
         {
-            INURBSOffsetSurface _result = InvokeRequired 
-                ? (INURBSOffsetSurface) Invoke(new Func<INURBSOffsetSurface, INURBSOffsetSurface>(Assign_ImplNURBSOffsetSurface), new object[] { surf }) 
-                : Assign_ImplNURBSOffsetSurface(surf);
+            INURBSOffsetSurface _result = Call_ImplNURBSOffsetSurface(() => Assign_ImplNURBSOffsetSurface(surf));
 
             // A non-null result is rewrapped as an offset-surface proxy with the shared __Sync,
             // not as a plain surface proxy.
@@ -48,7 +69,11 @@
         /// The int parent index and the UIntPtr ParentId are forwarded independently. Setting one
         /// does not touch the other here.
         /// </summary>
-        public int Parent { get { return InvokeRequired ? (int) Invoke(new Func<int>(Parent_ImplNURBSOffsetSurface)) : Parent_ImplNURBSOffsetSurface(); } set { if (InvokeRequired) Invoke(new Action<int>(Parent_ImplNURBSOffsetSurface), value); else Parent_ImplNURBSOffsetSurface(value); } }
+        public int Parent
+        {
+            get { return Call_ImplNURBSOffsetSurface(() => Parent_ImplNURBSOffsetSurface()); }
+            set { Run_ImplNURBSOffsetSurface(() => Parent_ImplNURBSOffsetSurface(value)); }
+        }
 
         int Parent_ImplNURBSOffsetSurface()
         {
@@ -60,7 +85,11 @@
             Impl.Parent = index;
         }
 
-        public UIntPtr ParentId { get { return InvokeRequired ? (UIntPtr) Invoke(new Func<UIntPtr>(ParentId_ImplNURBSOffsetSurface)) : ParentId_ImplNURBSOffsetSurface(); } set { if (InvokeRequired) Invoke(new Action<UIntPtr>(ParentId_ImplNURBSOffsetSurface), value); else ParentId_ImplNURBSOffsetSurface(value); } }
+        public UIntPtr ParentId
+        {
+            get { return Call_ImplNURBSOffsetSurface(() => ParentId_ImplNURBSOffsetSurface()); }
+            set { Run_ImplNURBSOffsetSurface(() => ParentId_ImplNURBSOffsetSurface(value)); }
+        }
 
         UIntPtr ParentId_ImplNURBSOffsetSurface()
         {
@@ -79,12 +108,7 @@
 
         public void SetDistance(int t, double d)
         {
-            // Both t and d are passed in the Invoke argument list in the order the Action<int,
-            // double> declares them.
-            if (InvokeRequired)
-                Invoke(new Action<int, double>(SetDistance_ImplNURBSOffsetSurface), t, d);
-            else
-                SetDistance_ImplNURBSOffsetSurface(t, d);
+            Run_ImplNURBSOffsetSurface(() => SetDistance_ImplNURBSOffsetSurface(t, d));
         }
 
         double GetDistance_ImplNURBSOffsetSurface(int t)
@@ -94,9 +118,7 @@
 
         public double GetDistance(int t)
         {
-            // The t argument is boxed into a one-element array for Invoke, and the boxed double
-            // result is cast back.
-            return InvokeRequired ? (double) Invoke(new Func<int, double>(GetDistance_ImplNURBSOffsetSurface), new object[] { t }) : GetDistance_ImplNURBSOffsetSurface(t);
+            return Call_ImplNURBSOffsetSurface(() => GetDistance_ImplNURBSOffsetSurface(t));
         }
         #endregion
     }
